The check for multiple netbanking installations counts install IDs that have a related product, not the products themselves. Two products installed side by side under the same ID count as one, so the check returns false and the user is never told about them. In the other direction, one product that Windows Installer relates to two IDs counts as two and raises a false alarm. The check should return true exactly when at least two different installed products are found, however they are spread over the IDs. Products under different IDs must still be recognised as they are today.

The check is meant to tell whether more than one netbanking product is on the machine. What it really measures is narrower: it walks the install IDs, turns each into a braced upgrade code, asks MsiEnumRelatedProducts for one related product, and raises num when the buffer has content afterwards. So num is the number of upgrade codes with at least one hit, and the result turns true once that number is greater than one.

The cause is the fixed index. The call always passes 0 as the product index, which asks only for the first product related to an upgrade code. Windows Installer allows several products to share an upgrade code, which is why the function takes an index at all and expects the caller to raise it until nothing more comes back. Any second product under the same code is never requested, so it cannot influence the result.

The opposite error sits in the same counter. The product code that arrives in the buffer is only tested for its length and then thrown away. If the installer reports the same product code for two of the probed upgrade codes, num reaches 2 and the check claims a multiple installation although one product is present. That is probably rare, since a product normally carries one upgrade code, but the counter has no means of noticing it.

Take "1003", which gives the code "{18a58759-1003-47eb-b1d9-90b23910c7f0}", and suppose two products, P and Q, are both related to it while no other ID has any. Today the single call for index 0 returns P, num becomes 1, every other ID leaves it there, and the result stays false. With the new lines, index 0 yields P, index 1 yields Q, the list holds two entries and the result is true.

Now suppose P alone is installed and is related both to "1003" and to one further ID. Today each of the two IDs produces a hit, num becomes 2 and the result is true. With the new lines P is added for "1003", index 1 comes back empty, and when the further ID yields P again it is already in the list. The count stays at 1 and the result is false. The plain case, P under one ID and Q under another, gives true before and after.

Simply raising num inside an inner loop over the index would cure the first error, but it would keep the second and even widen it, because any repeated report under one upgrade code would count as well. Keeping the product codes in a list settles both with one rule: what counts is how many different codes have been collected. A List with Contains is enough, because it never grows beyond two entries. Contains compares exactly, which suits codes that all come from the same installer function.

I put the enumeration for one upgrade code into a small private method, AddRelatedProducts, and leave the walk over the IDs where it is. The walk then reads as what it is: collect, look at the count, stop when the answer is settled. The explicit enumerator with its while loop becomes a foreach over the same list. The test for an empty upgrade code goes away, because the text built for an ID always has its braces and is never empty.

The end of an enumeration needs care. The present code ignores the return value and recognises a hit only by the buffer having content, and I keep that signal so that hits and misses are judged as before. It works in a loop only if each call gets its own StringBuilder; a reused one would still hold the previous product code when the installer has nothing more to report, and the loop would not see the end. The capacity of 64 stays, as a product code is a braced GUID of 38 characters.

The index variable is a ushort. The present call passes a literal 0, which fits a signed or an unsigned parameter alike, and a ushort widens implicitly to both int and uint, so the call does not depend on which of them the wrapper declares. The range is far beyond any realistic number of products under one upgrade code. The other argument, the reserved one, remains the literal 0.

The loop also ends as soon as two different products are known, and the outer loop breaks at the same point, so no further probing happens once the result cannot change. The limit is used in both places, so I give it a name, MULTIPLE_INSTALLATION_COUNT, instead of writing the bare number twice. An ID without products still costs one call, and an ID with a single product costs one more than today unless that product already settles the answer. That is a small price for a check of this kind.

The public signature and the IsNetBanking guard remain, and the probing still runs inside the same try block, so an exception from the installer call reaches the same handler. The payment studio's integration code uses the method as a condition in an else-if chain, so it compiles unchanged; it will enter that branch for two products under one ID and no longer enter it for one product under two. The comments that describe the result in terms of different IDs become false and have to speak of distinct products, both at the top and in the summary of the method.

A test needs some way to stand in for the installer call, which is static, so it probably takes a machine with prepared packages or a seam added separately. The cases worth pinning down are no product at all, one product, two products under one ID, two products under two IDs, and one product reported for two IDs. Only the third and the fourth should give true. An exception during the first probe belongs in the set too, to confirm that the loop in its new place still passes it on to the handler.

@@ -2,8 +2,8 @@
  * Provides two checks that decide whether the user should be told about other installed products;
  * each runs only when ProductCodes.IsNetBanking() is true. One compares the merged legacy edition
  * info from EditionInfo with the previous edition name in the user context and classifies the
- * outcome as an EditionInstalled value. The other probes Windows Installer for related products
- * across a fixed list of install IDs and reports whether at least two are found. Both log a
+ * outcome as an EditionInstalled value. The other probes Windows Installer for all products related
+ * to a fixed list of install IDs and reports whether at least two distinct ones are found. Both log a
  * warning on any exception and return their neutral value, so a failed check shows no message.
  */
 namespace ZalroRix.Shared.PayMaker32Interface
@@ -24,6 +24,11 @@
         private static string PRODUCT_INSTALL_ID = "18a58759-{0}-47eb-b1d9-90b23910c7f0";
 
         /// <summary>
+        /// Number of distinct installed products from which on a multiple installation is reported.
+        /// </summary>
+        private const int MULTIPLE_INSTALLATION_COUNT = 2;
+
+        /// <summary>
         /// Example: "1003" yields "{18a58759-1003-47eb-b1d9-90b23910c7f0}", the braced GUID form
         /// passed to MsiEnumRelatedProducts.
         /// </summary>
@@ -34,7 +39,8 @@
         }
         /// <summary>
         /// Each entry is substituted into PRODUCT_INSTALL_ID in list order; adding an ID adds one
-        /// more upgrade code to probe.
+        /// more upgrade code to probe. Several installed products can be related to one upgrade
+        /// code.
         /// </summary>
         private static readonly List<string> SELLAZANetBankingInstallIDs = new List<string>
         {
@@ -136,43 +142,27 @@
         }
 
         /// <summary>
-        /// True only when related products are found for at least two different IDs; a single hit
-        /// returns false.
+        /// True only when at least two distinct products are found, whether they are related to the
+        /// same ID or to different ones; a single product returns false, even when it is related to
+        /// several IDs.
         /// </summary>
         public static bool OtherSELLAZANetBankingInstalled()
         {
             bool result = false;
-            int num = 0;
+            List<string> installedProducts = new List<string>();
             if (ProductCodes.IsNetBanking())
             {
                 try
                 {
-                    using (List<string>.Enumerator enumerator = SELLAZANetBankingInstallIDs.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
+                    foreach (string installID in SELLAZANetBankingInstallIDs)
+                    {
+                        AddRelatedProducts(SELLAZANetBankingProductInstallID(installID), installedProducts);
+                        // Stops at the second distinct product, since more products cannot change
+                        // the result.
+                        if (installedProducts.Count >= MULTIPLE_INSTALLATION_COUNT)
                         {
-                            string current = enumerator.Current;
-                            string text = SELLAZANetBankingProductInstallID(current);
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                // Room for one related product code, which is a braced GUID of 38
-                                // characters.
-                                StringBuilder stringBuilder = new StringBuilder(64);
-                                // Index 0 asks for the first product related to this upgrade code;
-                                // a hit is detected only by the buffer having content afterwards.
-                                Msi.MsiEnumRelatedProducts(text, 0, 0, stringBuilder);
-                                if (stringBuilder.Length > 0)
-                                {
-                                    num++;
-                                }
-                                // Stops at the second hit, since more hits cannot change the
-                                // result.
-                                if (num > 1)
-                                {
-                                    result = true;
-                                    break;
-                                }
-                            }
+                            result = true;
+                            break;
                         }
                     }
                 }
@@ -186,5 +176,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the codes of the products related to one upgrade code to installedProducts, each
+        /// code only once, until there are no more or MULTIPLE_INSTALLATION_COUNT is reached.
+        /// </summary>
+        private static void AddRelatedProducts(string upgradeCode, List<string> installedProducts)
+        {
+            for (ushort index = 0; installedProducts.Count < MULTIPLE_INSTALLATION_COUNT; index++)
+            {
+                // Room for one related product code, which is a braced GUID of 38 characters. Each
+                // call needs a new buffer, because an empty one marks the end of the enumeration.
+                StringBuilder stringBuilder = new StringBuilder(64);
+                Msi.MsiEnumRelatedProducts(upgradeCode, 0, index, stringBuilder);
+                if (stringBuilder.Length == 0)
+                {
+                    break;
+                }
+                string productCode = stringBuilder.ToString();
+                if (!installedProducts.Contains(productCode))
+                {
+                    installedProducts.Add(productCode);
+                }
+            }
+        }
     }
 }
